OperationValueMapper returns an OperationValue with all three properties unset whenever a source value has a null Item, or an Item of a type it does not support. Anyone importing setup data who has no use for such hollow values must find and remove them afterwards, although the mapper already knows which ones they are.

Let users choose to have these values left out of the mapped list, through a boolean property on the mapper called OmitUnsupportedValues. It must be off by default, so that existing imports keep getting exactly the list they get today.

The public Map drops null entries, sends every remaining one through the private Map and collects the results in a list. The private Map starts from a fresh OperationValue and fills one property according to the runtime type of Item. The comment there is open about the gap: an Item of any other type, or a null Item, gives an OperationValue with all three properties unset. The only filter in front of it is x != null, which looks at the entry itself and never at its Item.

So the result can hold objects that carry no value at all. A consumer can recognise one only by testing three properties for null, and even that test is ambiguous, because it cannot tell an unsupported Item from a supported one whose sub-mapper happened to return null. The mapper is the one place that still has Item in hand, so the choice belongs here and not in whatever consumes the list.

I want this as an opt-in. An empty OperationValue still holds a position in the list, and some code probably reads operation values by position or compares counts. Removing the empty ones for everybody would shift the later entries without warning. With OmitUnsupportedValues false by default, the extra condition is true for every entry, so the same objects come out in the same order as now.

I prefer a settable property to another constructor parameter. The existing constructors keep their signatures, and nothing that picks a constructor automatically is faced with a new candidate. The cost is that the setting lives on the concrete class, so code that holds the mapper only through IOperationValueMapper has to have it set where the mapper is created. Extending the interface would oblige every other implementation to follow, which is too much for an option this small. The lambda reads the property as the list is enumerated, and ToList enumerates it inside Map, so a change made between two calls takes effect on the next one.

The other obvious route is to map first and then discard results whose three properties are all null. I decide on the type of Item before mapping instead. Filtering afterwards would also throw away a supported value whose sub-mapper returned null, and that is a different situation which the option does not promise to hide. Checking beforehand also means no OperationValue is built merely to be discarded. The price is a list of supported types that has to agree with the checks in the private Map, so I put a reminder in the comments on both sides.

Take a list of three entries: a null, a value whose Item is a VariableNumberRepresentation, and a value whose Item is null. Under the present lines the null entry goes and two results come back, the second with VariableNumber, DefinedValue and UserDefinedTypeInstance all unset. With the option off the new lines give the same two. With it on, the third entry fails the type test and only the variable number result remains. If the list holds nothing but one value with a null Item, today's count is 1 and the count with the option on is 0.

The edges stay simple. A null input list still short-circuits at the null-conditional call and ends in the empty list, whatever the setting. The new condition comes after the null check, so reading Item never meets a null entry. An is test against a null Item is false, which puts a null Item and an unknown type in the same group without separate handling.

A test should pin the default first: a value with a null Item still yields one OperationValue with nothing set. With the option on, that value should vanish, each of the three supported types should survive, and the survivors should keep their relative order. One more case is worth having, with a substitute sub-mapper that returns null for a supported Item: the entry must stay in the list, since that is what separates this approach from filtering on the result.

@@ -1,8 +1,9 @@
 /*
  * Converts card model OperationValue objects, whose single Item holds one of several
  * representations, into the framework's setup OperationValue with separate typed properties. The
- * public Map filters the list. The private Map dispatches on Item's runtime type to one of three
- * injected sub-mappers.
+ * public Map filters the list, and on request also leaves out values whose Item none of the
+ * sub-mappers accepts. The private Map dispatches on Item's runtime type to one of three injected
+ * sub-mappers.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -37,14 +38,33 @@
 
         #endregion Constructor
 
+        #region Options
+
+        /// <summary>
+        /// Decides what happens to a non-null operation value whose Item is null or of a type that
+        /// none of the three sub-mappers accepts. False, the default, keeps it in the result as an
+        /// OperationValue with all three properties unset, so it still holds its place among the
+        /// other values. True leaves it out of the result.
+        /// </summary>
+        /// <remarks>
+        /// Only the type of Item is looked at. A value of an accepted type stays in the result even
+        /// if its sub-mapper returns null. The setting is read while a list is mapped, so set it
+        /// before calling Map.
+        /// </remarks>
+        public bool OmitUnsupportedValues { get; set; }
+
+        #endregion Options
+
         /// <summary>
         /// A null list gives an empty list, not null, and null entries are skipped, so the result
-        /// can be shorter than the input.
+        /// can be shorter than the input. With OmitUnsupportedValues set, values whose Item none of
+        /// the sub-mappers accepts are skipped as well. The remaining values keep their order.
         /// </summary>
         public List<OperationValue> Map(List<CardModel.SetupModel.OperationValue> gen4OperationValues)
         {
             return gen4OperationValues
                         ?.Where(x => x != null)
+                        .Where(x => !OmitUnsupportedValues || HasSupportedItem(x))
                         .Select(Map)
                         .ToList()
                    ??
@@ -59,7 +79,8 @@
 
             // Each check tests Item's runtime type and fills only the matching property, leaving
             // the others null. An Item of any other type, or a null Item, yields an OperationValue
-            // with all three unset.
+            // with all three unset. Such values only get here while OmitUnsupportedValues is false.
+            // A type added to these checks must be added to HasSupportedItem too.
             if (gen4OperationValue.Item is VariableNumberRepresentation)
                 result.VariableNumber =
                     _variableNumberRepresentationMapper.Map(gen4OperationValue.Item as VariableNumberRepresentation);
@@ -70,6 +91,18 @@
                 result.UserDefinedTypeInstance = _userDefinedTypeInstanceMapper.Map(gen4OperationValue.Item as UserDefinedTypeInstance);
 
             return result;
+        }
+
+        /// <summary>
+        /// Tells whether Item has one of the types that Map hands to a sub-mapper. It must list the
+        /// same types as the checks in Map, otherwise OmitUnsupportedValues drops values that could
+        /// have been mapped. A null Item is not supported.
+        /// </summary>
+        private static bool HasSupportedItem(CardModel.SetupModel.OperationValue gen4OperationValue)
+        {
+            return gen4OperationValue.Item is VariableNumberRepresentation
+                   || gen4OperationValue.Item is DefinedValueRepresentation
+                   || gen4OperationValue.Item is UserDefinedTypeInstance;
         }
 
         #endregion Helper
